Damage after the turret has reached 0 HP is still handled as a fresh death. If two enemies ram it in the same frame, or a bounced bullet lands after a fatal ram, each later hit takes another life and calls DoFinish again. A destroyed turret also keeps acting: it rams and kills enemies, eats bullets, casts area effects, keeps turning and regenerates MP. The turret should be destroyed exactly once per life and do nothing while at 0 HP. If HP is later raised above 0, the HP bar should come back.

ChangeHP clamps the new value into 0..maxHP and updates the bar and the label. After that it tests `this.currHP <= 0`. That test reads only the state after the adjustment, not whether this adjustment is the one that crossed the line. So every call made while HP is already 0 runs the whole destruction path again: `GV.CntLives--`, hiding HPBar, and `GV.GM.DoFinish()`. ChangeHP(0) and healing that leaves HP at 0 go through the same path.

That path is easy to reach. OnTriggerEnter has no check of its own. Suppose the turret has 20 HP and two enemies with 30 and 40 HP touch it in the same physics step. The first ram calls ChangeHP(-30): HP goes to 0, one life is taken and DoFinish runs. The second ram calls ChangeHP(-40): HP stays 0, a second life is taken and DoFinish runs again. A bounced bullet already in flight does the same thing once more. How many lives the player loses then depends on how many colliders overlap at the moment of death.

The trigger handler also does harm on the other side. Ramming passes the enemy's remaining HP to the enemy as negative damage, so a turret that is already destroyed still kills every enemy that touches it. EnemyBounce bullets get destroyed against the wreck. DoAOE checks only GameStatus and MP, so a dead turret can still spend MP and spawn area effects if the status has not changed yet. DoEbabax keeps firing its waves, 0.1 seconds apart, after the turret is gone. LateUpdate keeps turning the turret and regenerating MP as long as the status is run, boss or midboss. DoFinish probably moves GameStatus out of those states, but that still has to be checked. Nothing in this class should depend on it.

The root fix is in ChangeHP. It should record whether the turret was alive before the adjustment, and run the destruction path only on the transition from above 0 to 0. I take `wasAlive = this.currHP > 0` before clamping. If HP ends at 0 and `wasAlive` was true, the life is taken, the bar is hidden and DoFinish runs, exactly as today. If `wasAlive` was false, ChangeHP only updates the bar and the label, which it already does in both cases.

I considered a separate boolean field that marks the turret as destroyed. The HP value already holds that state. A second field would have to be reset wherever HP is restored. GV reads `TurretC.currHP` and compares it with `maxHP`, so HP is probably raised again between levels, and that code could miss resetting the field. Comparing the HP before and after the adjustment follows whatever HP actually is, so it cannot get out of step.

The same comparison handles revival. Today HPBar is set inactive at death and nothing in this class ever activates it again. If HP is later raised above 0 through ChangeHP, the bar stays hidden. When `wasAlive` is false and the new HP is above 0, I set HPBar active again. The existing `if(HPBar)` check stays on both paths, because the field can be unset on a turret built by AddComponent.

Then the entry points. OnTriggerEnter gets an early return when `currHP <= 0`, before any of the layer tests. With that, a wreck neither kills rammers nor consumes bullets. In the example above, the second enemy now keeps its 40 HP and no second life is taken. The transition check in ChangeHP would already stop the double death, but without this return the enemy would still be killed by a turret that no longer exists.

DoAOE gets the same HP check after the status check and before the MP cost, so a dead turret spends nothing and spawns nothing. DoEbabax checks HP at the top of each wave and ends with `yield break` once the turret is destroyed. Waves already spawned stay in place. I only stop the ones still to come. The loop bound and the 0.1 second spacing stay as they are.

LateUpdate returns early while HP is 0, right after the existing status check. This stops the rotation and the MP regeneration. The early return has one side effect: the animators keep whatever TurnLeft or TurnRight flags were set on the last live frame, so a turret destroyed mid-turn would keep playing the turn. To prevent this, the destruction branch of ChangeHP clears the flags itself. The eight SetBool calls that LateUpdate makes every frame move into a small private helper. LateUpdate calls that helper in place of the calls, and ChangeHP calls it on death. It still clears both flags on the same four animators, so the per-frame behaviour of LateUpdate does not change. The anim array is indexed every frame in LateUpdate, so it is assigned on any turret that can be destroyed during play.

Now the HP values. With 20 HP and ChangeHP(-30), the old and new code do the same thing: HP becomes 0, one life is taken, DoFinish runs. With HP already 0 and ChangeHP(-25), the old code takes a life and calls DoFinish again. The new code leaves HP at 0, updates the bar to 0 and does nothing more. With HP at 0 and ChangeHP(100) after a restore, both versions give 100. The new one also shows HPBar again and, since `adjust` is positive, plays no hit explosion, as before.

Init calls ChangeHP(0). With the default 500 HP, `wasAlive` is true and HP stays above 0, so nothing changes there. Only a turret that starts Init at 0 HP behaves differently: it no longer loses a life and finishes the game on setup. That was never a sensible result. The comment above Init, which says the zero adjustments only clamp and refresh, becomes exactly true.

The public surface stays as it is. ChangeHP, ChangeMP, ChangeWeapon, DoAOE and Init keep their signatures. currHP and maxHP are still plain public fields that GV reads and compares. The label text format does not change. The comments that describe the old behaviour need updating: the file header, which says zero HP ends the game, and the ChangeHP summary, which says reaching 0 costs a life, now have to say this happens once per life. The DoEbabax comment has to mention that it stops early, and the trigger handler and LateUpdate get a line explaining the new guard.

A test should start with HP at 20, apply -30 and then -40, and check that CntLives dropped by exactly one and DoFinish ran once. A second test should bring HP to 0 and then raise it to a positive value, and check that HPBar is active again and no life was taken. Further tests should pin down that OnTriggerEnter at 0 HP leaves the enemy's HP untouched, that DoAOE at 0 HP leaves currMP as it was, and that LateUpdate at 0 HP neither rotates the transform nor moves regenMPTimer.

@@ -2,8 +2,9 @@
  * Controls the player turret: turning it toward the last terrain click, regenerating MP, and
  * keeping HP and MP clamped and shown on the UI bars. LateUpdate only works in the run, boss and
  * midboss states. Collisions with enemies, bosses and bouncing bullets go through ChangeHP.
- * ChangeHP plays a hit effect, or at zero HP ends the game through DoFinish. DoAOE spends MP
- * through ChangeMP before spawning an area effect.
+ * ChangeHP plays a hit effect, or, on the hit that first brings HP to zero, ends the game through
+ * DoFinish. While HP stays at zero the turret is destroyed: it does not turn, regenerate, take
+ * collisions or cast. DoAOE spends MP through ChangeMP before spawning an area effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 		if(GV.GameStatus != tStatus.run && GV.GameStatus != tStatus.boss && GV.GameStatus != tStatus.midboss)
 			return;
 		
+		// A destroyed turret stays still and does not regenerate MP. Its turn flags were cleared
+		// when it was destroyed.
+		if(this.currHP <= 0)
+			return;
+		
         // controlling(rotating..) the turret in game
         if (tr.InverseTransformPoint(GV.TerrClick).x > deadZone / 2)
         {
@@ -71,15 +77,7 @@
         float angle = Vector3.Angle(this.tr.up, GV.TerrClick - tr.position);
         // All four animators clear both flags every frame, so a flag stays set only while the
         // turret is turning.
-        anim[0].SetBool("TurnLeft", false);
-        anim[1].SetBool("TurnLeft", false);
-        anim[2].SetBool("TurnLeft", false);
-        anim[3].SetBool("TurnLeft", false);
-
-        anim[0].SetBool("TurnRight", false);
-        anim[1].SetBool("TurnRight", false);
-        anim[2].SetBool("TurnRight", false);
-        anim[3].SetBool("TurnRight", false);
+        ResetTurnAnimation();
         // if amount of degrees is more than 1, then it starts rotating due to game dynamic
         if ( angle > 1)
         {
@@ -121,6 +119,22 @@
      
 	
 	/// <summary>
+	/// Clears TurnLeft and TurnRight on all four animators.
+	/// </summary>
+	void ResetTurnAnimation()
+	{
+        anim[0].SetBool("TurnLeft", false);
+        anim[1].SetBool("TurnLeft", false);
+        anim[2].SetBool("TurnLeft", false);
+        anim[3].SetBool("TurnLeft", false);
+
+        anim[0].SetBool("TurnRight", false);
+        anim[1].SetBool("TurnRight", false);
+        anim[2].SetBool("TurnRight", false);
+        anim[3].SetBool("TurnRight", false);
+	}
+	
+	/// <summary>
 	/// Caches the object and the transform used by rotation and effects. The zero adjustments only
 	/// clamp the values and refresh the bars and labels.
 	/// </summary>
@@ -133,12 +147,16 @@
 	}
 	
 	/// <summary>
-	/// Clamps HP to the range 0 to maxHP: 50 HP taking -80 ends at 0. Reaching 0 costs a life,
-	/// hides HPBar and calls DoFinish. Other damage during play starts the hit explosion, while
+	/// Clamps HP to the range 0 to maxHP: 50 HP taking -80 ends at 0. Only the adjustment that
+	/// takes HP from above 0 down to 0 costs a life, hides HPBar, clears the turn animation and
+	/// calls DoFinish. Later adjustments that leave HP at 0 only update the bar, and raising HP
+	/// from 0 shows HPBar again. Other damage during play starts the hit explosion, while
 	/// healing only updates the bar.
 	/// </summary>
 	public void ChangeHP(float adjust)
 	{
+		bool wasAlive = this.currHP > 0;
+		
 		if(this.currHP + adjust > this.maxHP)
 		{
 			this.currHP = this.maxHP;
@@ -157,14 +175,22 @@
 		
 		if(this.currHP <= 0)
 		{
-			GV.CntLives--;
-            if(HPBar)
-			    HPBar.SetActive(false);
-			GV.GM.DoFinish();
-
+			// Only the hit that takes HP from above 0 down to 0 destroys the turret. Hits that
+			// arrive once HP is already 0 cost no further lives and do not finish the game again.
+			if(wasAlive)
+			{
+				GV.CntLives--;
+	            if(HPBar)
+				    HPBar.SetActive(false);
+				ResetTurnAnimation();
+				GV.GM.DoFinish();
+			}
 		}
 		else
 		{
+			// HP raised from 0 again: the bar hidden at destruction is shown once more.
+			if(!wasAlive && HPBar)
+				HPBar.SetActive(true);
             if (GV.GameStatus == tStatus.run || GV.GameStatus == tStatus.boss || GV.GameStatus == tStatus.midboss)
             {
                 if (adjust < 0)
@@ -208,6 +234,11 @@
 	
 	void OnTriggerEnter(Collider TargetCol)
 	{
+		// A destroyed turret takes no more hits: rammers are not killed by the wreck and
+		// bouncing bullets are not consumed by it.
+		if(this.currHP <= 0)
+			return;
+		
 		if(TargetCol.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 		{
 			// Ramming costs both sides the enemy's remaining HP: an enemy with 30 HP left takes
@@ -263,6 +294,10 @@
 		
 		if(GV.GameStatus != tStatus.run && GV.GameStatus != tStatus.boss && GV.GameStatus != tStatus.midboss)
 			return;
+		// A destroyed turret casts nothing and spends no MP.
+		if(this.currHP <= 0)
+			return;
+		
 		// The cost is paid up front; without enough MP nothing is spawned.
 		if(currMP >= GV.LevelWeapons[(int)TypeWeapon].BaseCostMP)
 				ChangeMP(-GV.LevelWeapons[(int)TypeWeapon].BaseCostMP);
@@ -294,9 +329,13 @@
 	IEnumerator DoEbabax()
 	{
 		Vector3 posAOE = new Vector3(tr.position.x, tr.position.y, tr.position.z + 0.5f);
-		// Fires two waves plus one per NumInTree of the ebabax weapon, 0.1 seconds apart.
+		// Fires two waves plus one per NumInTree of the ebabax weapon, 0.1 seconds apart. The
+		// remaining waves are dropped once the turret is destroyed.
 		for (int i = 0; i < (2 + GV.GetCurrWeapon((int)tWeapons.ebabax).NumInTree); i++)
 		{
+			if(this.currHP <= 0)
+				yield break;
+			
 			GameObject AOE = Instantiate(PreAOEs[2], posAOE, tr.rotation);
 			AudioSource.PlayClipAtPoint(AOE.GetComponent<PartController>().aAOE, this.tr.position, GV.vSave.VolumeSound + 0.2f);
 			if(!AOE.activeSelf)
